On a map tab, the list of points jumps back to its first row every time the map data is bound again, even when the points are exactly the same. Someone reading far down a long list loses their place. The list should stay where the user has scrolled it: the point at the top of the screen stays there when it is still in the new data, and if it is gone the list stays as near as it can. A list resting at its very top stays at the top. A freshly created view still starts with a full bind.

BindMapData sets the title, turns the points into coordinate strings and assigns a brand-new ArrayAdapter to lvData. That last step is the cause. On Android, giving a ListView a new adapter resets it: the row views go, the first position returns to 0 and the next layout starts at the top. Nothing in the method looks at where the list was, so each call discards the user's place.

For a single bind per view this does no harm, because the list is empty beforehand. It matters as soon as the view model reports data a second time for the same view. BindMapData is a callback with no limit on how often it runs, and a view model that shows stored data first and fetched data afterwards would probably call it twice. I still have to check how often MapsViewModel really does so, but the fragment should cope with it either way.

Take thirty points with the list scrolled so that index 12 is the first visible row, 20 pixels of it already past the top edge. Under the present lines a second bind with the same thirty points puts the user at index 0. With my change the strings compare equal and ShowRows returns before touching the list. If the second bind has two extra points at the front, the old row is now at index 14, and the list is placed with SetSelectionFromTop(14, -20), so the same coordinates sit at the same height.

I considered keeping one adapter and refilling it with a change notification. That would preserve the numeric position, but not the point: with two rows inserted above, index 12 would show a different coordinate and the content would appear to slip. I would still need to look the row up and correct the position, so reusing the adapter buys little. Assigning a new one and then restoring the place is simpler and stays close to what the method does today.

The row is identified by its displayed text, since that is what the user sees. Two points can round to the same four decimals, so a plain first match could throw the list far away. FindRow therefore takes the match nearest to the old index: with equal rows at 3 and 13 and an old index of 12, it picks 13. When the row no longer exists it falls back to the old index, capped at the last row, so a list cut down to five points is asked for index 4 instead of 12. An empty result needs no positioning at all and skips that step.

The very top is a case of its own. If the user has not scrolled, following the old first row would hide points that arrive above it. So I only restore the place when the first visible index is above 0 or the first row is partly pushed out. The offset is measured from the list's top padding, because SetSelectionFromTop adds that padding itself; without the subtraction a padded list would creep down on each changed bind.

The remembered rows must belong to the list on screen. OnViewCreated can run again for a new view of the same fragment, and that view's ListView has no adapter. If _rows survived from the earlier view, an identical set of points would compare equal and the new list would stay blank. Clearing _rows in OnViewCreated before the view model starts prevents this. For the same reason I store the new rows only after the adapter is assigned, so a failure while creating it does not mark them as displayed.

Some limits remain and I accept them. A missing MapInfo still shows an empty list, as the comment there says, so a bind without points followed by one with points starts at the top. Two differing binds that both run before the next layout pass would also lose the place, because the first assignment has already reset the position. Covering that would need a pending position carried between calls, which seems too much for such a narrow window.

A test should pin FindRow's outcomes first: a moved row, duplicate rows, a vanished row, and a list shorter than the old index. On a device, I would check that an identical bind leaves the scroll position and row offset alone, that points inserted above keep the same coordinates at the top, that an unscrolled list shows newly arrived leading points, and that a recreated view gets its rows even when they match the previous ones. The row format, such as "51.5000, -0.1200" for 51.5 and -0.12, is still built by the same expression.

@@ -1,8 +1,9 @@
 /*
  * One map tab of a group. It builds a maps view model for the faction, with a content type picked
  * from the tab's map type. When the view model calls BindMapData, the tab shows the map's title
- * and lists its points as coordinate rows. The faction, position and type are set only by the
- * three-argument constructor.
+ * and lists its points as coordinate rows. A later call for the same view keeps the place the
+ * user has scrolled to. The faction, position and type are set only by the three-argument
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         readonly FactionPublic _faction;
         readonly TalrolioViewModel.MapType _type;
 
+        // The rows that lvData shows now; null until the current view gets its first rows.
+        List<string> _rows;
+
         public MapFragment() : base(nameof(MapFragment)) { }
 
         public MapFragment(FactionPublic faction, int position, int type) : base(nameof(MapFragment))
@@ -48,6 +52,17 @@
         static UIContentType ContentType(TalrolioViewModel.MapType type) =>
             type == TalrolioViewModel.MapType.Givers ? UIContentType.Map_1 : type == TalrolioViewModel.MapType.Locations ? UIContentType.Map_2 : UIContentType.Map_3;
 
+        /// <summary>
+        /// Finds the equal row nearest to the old index. If the row is gone, gives the old index,
+        /// or the last row when the list has become shorter than that.
+        /// </summary>
+        static int FindRow(List<string> rows, string row, int oldIndex) =>
+            Enumerable.Range(0, rows.Count)
+                .Where(i => rows[i] == row)
+                .OrderBy(i => Math.Abs(i - oldIndex))
+                .DefaultIfEmpty(Math.Min(oldIndex, rows.Count - 1))
+                .First();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return ExecuteFunction(nameof(OnCreateView), () => inflater.Inflate(Resource.Layout.fragment_map, null));
@@ -58,6 +73,8 @@
             ExecuteMethod(nameof(OnViewCreated), () =>
             {
                 base.OnViewCreated(view, savedInstanceState);
+                // A new view has an empty list, which must be filled even if the points are the same.
+                _rows = null;
                 // The view model is built only once the view exists, so its callbacks can reach
                 // lblTitle and lvData.
                 ViewModel = new MapsViewModel(this, _faction, ContentType(_type));
@@ -73,9 +90,36 @@
                 lblTitle.Text = ViewModel.MapConfig?.Text;
                 // A missing map info or a null points list shows an empty list.
                 var points = ViewModel.MapInfo?.points ?? new List<MapPointInfo>();
-                lvData.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1,
-                    points.Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0000}, {1:0.0000}", p.la, p.ln)).ToList());
+                ShowRows(points.Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0000}, {1:0.0000}", p.la, p.ln)).ToList());
             });
+        }
+
+        /// <summary>
+        /// Fills the list with the rows and keeps the place the user has scrolled to.
+        /// </summary>
+        void ShowRows(List<string> rows)
+        {
+            if (_rows != null && _rows.SequenceEqual(rows))
+            {
+                return;
+            }
+
+            // A new adapter sends the list back to its top, so the place is read first.
+            var list = lvData;
+            var oldRows = _rows;
+            var oldIndex = list.FirstVisiblePosition;
+            // Below zero when the first visible row is partly scrolled out.
+            var offset = (list.GetChildAt(0)?.Top ?? list.ListPaddingTop) - list.ListPaddingTop;
+
+            list.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
+            _rows = rows;
+
+            // A list at its very top stays there, so that points added above are seen.
+            var scrolled = oldIndex > 0 || offset < 0;
+            if (oldRows != null && scrolled && rows.Count > 0)
+            {
+                list.SetSelectionFromTop(FindRow(rows, oldRows[oldIndex], oldIndex), offset);
+            }
         }
     }
 }
